An instrumentation result that is filled from several sources lists the same resource over and over under one key, because every added entry is appended without any check. Callers that want one line per resource have to thin the lists themselves. Let a caller ask, when creating a result with a status or at any later point, that each key holds a given resource name only once, with the entry added first staying. Entries without a resource name are always kept. The default, the written form and lists already filled stay as they are; a copied result takes over the choice.

The need sits in addInstrumentationInfo. When the key is already in the map, it fetches the list for that key and adds the entry straight away. The comment on the other branch says so openly: later entries append, so duplicates are kept. Nothing compares the new entry with what the list already holds, and a caller has no way to ask for that.

That matters because results get combined. Elsewhere in the program, the code that changes instrumentation gathers entries from individual results and feeds them into one collecting result. If two of those individual results mention the same resource in the same group, the collecting result probably ends up with both entries side by side, and whoever reads it has to work out that they concern one resource.

I take the resource name as the measure of sameness. Asking the list whether it contains the entry would rest on how InstrumentationInfo defines equality, which I would have to check, and two separately built objects for one resource may well not be equal. The resource name is also what a reader of the result cares about here, so comparing names gives a rule that I can state in one sentence.

It has to be a choice and not the new rule. The present comment promises that duplicates are kept, and some callers may rely on seeing every entry, for example when one resource is traced in more than one way. So I add a boolean field, uniqueResources, that starts as false. With it false, the condition in the add method is true before the list is even scanned, and the entry is appended just as it is today.

The rule is scoped to one key. The map's key is a free parameter of addInstrumentationInfo, and I know of callers that pass a label there and not a group name. A resource filed under two labels is meaningful in both places, so dropping it from the second would lose information. Checking only the list being appended to avoids that, and it is also the cheapest check, since that list is already in hand.

When an entry repeats a name, the first one stays. The alternative is to let the newest replace the older, but that changes an entry that someone may already have read, and it needs a positional update of the list. Leaving the list alone is easier to explain and keeps the order of what is there. The method goes on returning this in either case, so chained use is unaffected.

Take key A, an empty result, and two entries e1 and e2 that both carry the resource name R1. Under the present lines, the first call creates the list [e1], and the second finds the key and appends, which gives [e1, e2]. Under the new lines with the setting off, the outcome is the same [e1, e2]. With it on, the second call finds R1 in the list and leaves it as [e1]. If e2 goes under key B instead, B gets its own list [e2] whatever the setting, because the branch that creates a list needs no check.

Entries without a resource name need a decision. Two of them have nothing in common except a missing name, so treating them as repeats would silently drop data. The helper, listsResourceOf, returns false at once when the new entry has no name. When the new entry has a name and a listed one does not, Equals receives null and answers false, so that pairing is safe too. For two nameless entries under key A, the list is [e1, e2] with the setting on as well as off.

Callers need a sensible way to switch it on. A setter with a matching getter follows the style of the accessors for labels. I also add a constructor that takes the status and the choice together, because results are commonly created with a status and then filled, and the choice belongs before the filling. A second parameter of type bool cannot be confused with the existing constructors, which all take at most one argument, as far as I know; a build confirms it.

Turning the setting on late raises the question of lists that already hold repeats. I leave them alone. According to the comment on importAll, two results share the same collections after an import, so thinning a list on a mere setter call could change another result behind its owner's back. The setter's comment therefore says that it steers only the entries added afterwards.

importAll itself keeps the receiver's setting. A caller who asks for unique names and then imports another result would be surprised to find the request undone by the import. The copy constructor is a different matter: there the new object has no wish of its own, and a copy that behaves unlike its model on the next add would be odd. So it takes the value over after importAll has run, which leaves whatever importAll does with its input to happen first, as now.

The written form must not move. writeExternal and its reading counterpart have to agree on the sequence of fields, and the other end may be running an older build. An extra value there would upset that for the sake of a setting that matters only while a result is being filled. I leave it out of the stream and say in the comment that a freshly created result has it off after reading.

Several comments need to follow. The remark that duplicates are kept becomes conditional, and the one on the list form of adding gets a sentence about a repeated resource within a group. There the group name is still recorded for an entry that is left out, which does no harm because that group already has a list. The list form probably hands each entry to addInstrumentationInfo, and I check that before relying on it, since the new behaviour has to reach both ways of adding.

Tests should pin the default first: two entries named R1 under one key give two listed entries. With the setting on, the same calls give one, and it is the first. Beyond that I want cases for the same name under two keys, for two nameless entries, for the list form with a repeat inside one group, for switching on after repeats are present, and for the setting surviving the copy constructor but not being altered by importAll. A write and read round trip should confirm that the result still loads and comes back with the setting off.

@@ -2,7 +2,8 @@
  * Collects instrumentation entries into a map keyed by group name, where each value is a list of
  * entries. It also tracks the set of group names and a set of labels. Callers add entries singly
  * or as a list, then look them up by resource name. The group and label sets are created lazily by
- * their getters, so the fields can be null until first accessed.
+ * their getters, so the fields can be null until first accessed. Repeated entries are kept unless
+ * the result is set to hold each resource name only once per key.
  */
 using com.melsabex.dotnetglue.java.io;
 using com.melsabex.dotnetglue.java.lang;
@@ -17,16 +18,31 @@
 		private SetGlue labels = null;
 		private SetGlue groups = null;
 
+		// When true, addInstrumentationInfo holds each resource name at most once under a key. It
+		// steers later adds only and is not part of what writeExternal writes.
+		private bool uniqueResources = false;
+
 		public InstrumentationInfoResult()
 		{
 		}
 
 		/// <summary>
-		/// Copies another result by reference. See importAll.
+		/// Copies another result by reference. See importAll. The copy also takes over whether the
+		/// input holds each resource name only once per key.
 		/// </summary>
 		public InstrumentationInfoResult(InstrumentationInfoResult input)
 		{
 			importAll(input);
+			this.uniqueResources = input.uniqueResources;
+		}
+
+		/// <summary>
+		/// Creates an empty result with the given status and settles, before anything is added,
+		/// whether each resource name is held only once per key. See setUniqueResources.
+		/// </summary>
+		public InstrumentationInfoResult(int status, bool uniqueResources) : base(status)
+		{
+			this.uniqueResources = uniqueResources;
 		}
 
 		public InstrumentationInfoResult(int status) : base(status)
@@ -43,7 +59,9 @@
 
 		/// <summary>
 		/// Assigns the input's map and sets directly, without cloning. Afterward both results share
-		/// the same collections, so a change through one shows in the other.
+		/// the same collections, so a change through one shows in the other. Whether resource names
+		/// are held once per key is this result's own setting and stays as it was, so the imported
+		/// lists may still hold repeats that were added before.
 		/// </summary>
 		public virtual void importAll(InstrumentationInfoResult input)
 		{
@@ -68,7 +86,9 @@
 
 		/// <summary>
 		/// Writes the raw fields, so a set that was never created through its getter is written as
-		/// null.
+		/// null. The setting for holding resource names once per key is left out, which keeps the
+		/// written form the same for every reader. A freshly created result that reads it back has
+		/// the setting off.
 		/// </summary>
 		public override void writeExternal(ObjectOutputGlue out_Renamed)
 		{
@@ -83,7 +103,9 @@
 		/// Files each entry under its group name and records that name in the groups set. For
 		/// example, entries i1 and i2 in group A and i3 in group B produce A→[i1,i2] and B→[i3],
 		/// with groups {A,B}. Every list element must be an InstrumentationInfo, or the cast
-		/// throws.
+		/// throws. When resource names are held once per key, an i2 that repeats the resource name
+		/// of i1 is left out, so A lists only i1. The group name of such an entry is recorded all
+		/// the same.
 		/// </summary>
 		public virtual DynamicInstrumentationResult addIntrumentationInfo(ListGlue infos)
 		{
@@ -97,6 +119,12 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Files the entry under the given key, which need not be its group name. When resource
+		/// names are held once per key, an entry whose resource name the key already lists is left
+		/// out, so the entry added first stays. The same resource name under another key does not
+		/// count as a repeat.
+		/// </summary>
 		public virtual DynamicInstrumentationResult addInstrumentationInfo(string key, InstrumentationInfo info)
 		{
 			// A null entry is silently ignored, but the method still returns this.
@@ -104,12 +132,16 @@
 			{
 				if (this.getIntrumentationInfo().containsKey(key))
 				{
-					((ListGlue)this.getIntrumentationInfo().getValue(key)).add(info);
+					ListGlue listed = (ListGlue)this.getIntrumentationInfo().getValue(key);
+					if (!this.uniqueResources || !this.listsResourceOf(listed, info))
+					{
+						listed.add(info);
+					}
 				}
 				else
 				{
 					// The first entry for a key creates that key's list. Later entries append to
-					// it, so duplicates are kept.
+					// it, so duplicates are kept unless uniqueResources is set.
 					ListGlue infos = new ArrayListGlue();
 					infos.add(info);
 					this.getIntrumentationInfo().put(key, infos);
@@ -144,6 +176,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the list already holds an entry with the same resource name as the given
+		/// one.
+		/// </summary>
+		private bool listsResourceOf(ListGlue entries, InstrumentationInfo info)
+		{
+			// Without a resource name there is nothing to compare, so such an entry is never
+			// taken for a repeat.
+			if (info.getResourceName() == null)
+			{
+				return false;
+			}
+			IteratorGlue entryIterator = entries.iterator();
+			while (entryIterator.hasNext())
+			{
+				InstrumentationInfo entry = (InstrumentationInfo)entryIterator.next();
+				if (info.getResourceName().Equals(entry.getResourceName()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets whether each key holds a given resource name only once. It is off by default, and
+		/// then every added entry is kept. Turning it on affects only entries added afterward.
+		/// Repeats that are already listed stay, because the lists may be shared with another
+		/// result through importAll.
+		/// </summary>
+		public virtual void setUniqueResources(bool uniqueResources)
+		{
+			this.uniqueResources = uniqueResources;
+		}
+
+		public virtual bool isUniqueResources()
+		{
+			return this.uniqueResources;
+		}
+
 		public virtual void setLabels(SetGlue labels)
 		{
 			this.labels = labels;
